Removing a building pays part or all of its cost back, but the code that asks for the removal learns nothing about that payment. It cannot tell the player how much came back, or whether it went to coins, CGNum, the city's field 9 or the king city's money. For shops it cannot work this out afterwards, because the deciding record is already gone.

Building removal should report to its caller the exact amounts paid into each of those four, with zero wherever nothing was paid. The payments themselves, the tip text and existing calls should stay as they are.

RemoveBuildNew is declared void. It computes each refund inside the expression that pays it, so the number exists only for the length of one statement. In the "M" and "Z" cases the rounded amount goes straight into the CGNum[1] sum and straight into ChangeCoins. In the "C" and "H" cases it goes straight into CityData_now field 9 or KingCityData_now[13]. Once the method finishes, nobody can say what was paid without repeating the calculation.

Repeating it outside is awkward. The caller would have to know that the base rate is 0.5, that isCtrlZ changes it to the full cost, and that the "C" branch can multiply the rate by 0.2 before paying. It would also have to round in the same way. Mathf.RoundToInt takes a half to the even neighbour, so a second cost value of 5 at rate 0.5 pays 2, while a caller that rounds 2.5 upwards would announce 3.

The destination is the harder part. A shop whose field 6 is "-1" pays into coins and possibly CGNum, and any other shop pays into the city's field 9. The comment above the method says the following *_AddData call removes the record, so after the removal that field can no longer be read at the old index. A single total would therefore not be enough: 500 means one thing to the family's purse and another to the city's. The report has to keep the four destinations apart.

I make the method return an int array with four entries in a fixed order: coins, CGNum, city field 9, king city money. Each branch stores its rounded value in its entry first and then pays from that same entry, so the reported figure and the paid figure cannot drift apart. The summary above the method states the order, since a plain array carries no names. The array starts as zeros, so a branch that pays into only one place leaves the other entries correct without doing anything for them.

Another way would be a separate method that only predicts the refund. It would suit a confirmation dialog, but it would either copy every branch's rate rules or force all the payment code to be rebuilt around it. The need here is to know what a removal did, and the removal already has that number in hand. Writing the amounts into the tip is also possible, but the tip is one existing text entry picked by SetData[4], and adding figures would need wording in each language. I leave the tip alone and let the caller decide how to present the numbers.

Take a building of class "M" with cost data "1000|40" and a normal removal at rate 0.5. Today CGNum[1] rises by 20, ChangeCoins receives 500, and the caller gets nothing. With the new lines the same 20 and 500 are paid, and the caller receives 500, 20, 0, 0. With isCtrlZ at the full rate the payments are 1000 and 40, and the result is 1000, 40, 0, 0.

Now take a shop with the same cost data at rate 0.5. If its field 6 is "-1" and its field 5 is not negative, it pays 500 coins and 20 into CGNum, and the result is 500, 20, 0, 0. If field 6 holds anything else, only the city's field 9 rises by 500, and the result is 0, 0, 500, 0. Today these two removals look identical from outside. A family shop with a negative field 5 still skips the CGNum payment, and its second entry stays 0.

A call that never reaches a payment, for example with a ClassId that matches no branch, returns four zeros. I do not treat that as a failure signal, because a building whose cost is zero also reports zeros, and the summary should not promise more than the amounts. For "H" the stored balance is parsed as a long, but the refund itself is already an int from RoundToInt. An int entry holds it without loss, and the addition is still done as a long.

Going from void to a return value keeps ordinary statement calls compiling, since C# lets a result be ignored. The one use that would break is passing the method itself as a delegate that returns nothing. That is probably not done with a six-parameter method like this one, but it still has to be checked across the project. The parameter list and its defaults stay as they are.

A test should compare each returned entry with the change in its balance for every class, rather than with hard-coded numbers alone. It should cover both kinds of shop, since they differ only by field 6. It should also cover one normal removal and one with isCtrlZ, a cost that lands on a half so the rounding is pinned, and a call that pays nothing and returns four zeros.

@@ -200,10 +200,14 @@
 
 	/// <summary>
 	/// Refunds are read from the record before the *_AddData call, because ActID 0 removes that
-	/// record.
+	/// record. Returns the amounts paid, in this order: coins, CGNum[1], city field 9 and
+	/// KingCityData_now[13]; an entry is 0 when nothing was paid there.
 	/// </summary>
-	public static void RemoveBuildNew(string ClassId, int indexA, int indexB, int indexC = 0, bool TipShow = false, bool isCtrlZ = false)
+	public static int[] RemoveBuildNew(string ClassId, int indexA, int indexB, int indexC = 0, bool TipShow = false, bool isCtrlZ = false)
 	{
+		// Every payment below is made from its entry here, so the returned amounts are exactly the
+		// paid ones.
+		int[] refund = new int[4];
 		// Normal removal refunds half of the cost; isCtrlZ refunds the full cost.
 		float refundRate = 0.5f;
 		if (isCtrlZ)
@@ -235,15 +239,17 @@
 				{
 					// Cost data is "first|second"; e.g. "1000|40" at rate 0.5 returns 20 to
 					// CGNum[1] here and 500 coins below.
-					Mainload.CGNum[1] = (int.Parse(Mainload.CGNum[1]) + Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[indexB][1])][1].Split(new char[]
+					refund[1] = Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[indexB][1])][1].Split(new char[]
 					{
 						'|'
-					})[1]) * refundRate)).ToString();
-				}
-				FormulaData.ChangeCoins(Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[indexB][1])][1].Split(new char[]
+					})[1]) * refundRate);
+					Mainload.CGNum[1] = (int.Parse(Mainload.CGNum[1]) + refund[1]).ToString();
+				}
+				refund[0] = Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[indexB][1])][1].Split(new char[]
 				{
 					'|'
-				})[0]) * refundRate));
+				})[0]) * refundRate);
+				FormulaData.ChangeCoins(refund[0]);
 				FormulaData.BuildM_AddData(indexA, indexB, 0, true, false);
 			}
 		}
@@ -258,15 +264,17 @@
 				}
 				else
 				{
-					Mainload.CGNum[1] = (int.Parse(Mainload.CGNum[1]) + Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_z[indexC][1])][1].Split(new char[]
+					refund[1] = Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_z[indexC][1])][1].Split(new char[]
 					{
 						'|'
-					})[1]) * refundRate)).ToString();
-				}
-				FormulaData.ChangeCoins(Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_z[indexC][1])][1].Split(new char[]
+					})[1]) * refundRate);
+					Mainload.CGNum[1] = (int.Parse(Mainload.CGNum[1]) + refund[1]).ToString();
+				}
+				refund[0] = Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_z[indexC][1])][1].Split(new char[]
 				{
 					'|'
-				})[0]) * refundRate));
+				})[0]) * refundRate);
+				FormulaData.ChangeCoins(refund[0]);
 				FormulaData.BuildZ_AddData(indexA, indexB, indexC, 0, true, false);
 			}
 		}
@@ -282,25 +290,28 @@
 				// cost value into city field 9.
 				if (Mainload.BuildInto_s[indexB][6] == "-1")
 				{
-					FormulaData.ChangeCoins(Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_s[indexB][1])][1].Split(new char[]
+					refund[0] = Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_s[indexB][1])][1].Split(new char[]
 					{
 						'|'
-					})[0]) * refundRate));
+					})[0]) * refundRate);
+					FormulaData.ChangeCoins(refund[0]);
 					if (int.Parse(Mainload.BuildInto_s[indexB][5]) >= 0)
 					{
-						Mainload.CGNum[1] = (int.Parse(Mainload.CGNum[1]) + Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_s[indexB][1])][1].Split(new char[]
+						refund[1] = Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_s[indexB][1])][1].Split(new char[]
 						{
 							'|'
-						})[1]) * refundRate)).ToString();
+						})[1]) * refundRate);
+						Mainload.CGNum[1] = (int.Parse(Mainload.CGNum[1]) + refund[1]).ToString();
 					}
 					FormulaData.BuildS_AddData(indexA, indexB, 0, 1, false, false);
 				}
 				else
 				{
-					Mainload.CityData_now[indexA][0][9] = (int.Parse(Mainload.CityData_now[indexA][0][9]) + Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_s[indexB][1])][1].Split(new char[]
+					refund[2] = Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_s[indexB][1])][1].Split(new char[]
 					{
 						'|'
-					})[0]) * refundRate)).ToString();
+					})[0]) * refundRate);
+					Mainload.CityData_now[indexA][0][9] = (int.Parse(Mainload.CityData_now[indexA][0][9]) + refund[2]).ToString();
 					FormulaData.BuildS_AddData(indexA, indexB, 0, 0, false, false);
 				}
 				// Removes at indexB in the six side lists to keep them aligned with BuildInto_s.
@@ -322,10 +333,11 @@
 				{
 					refundRate *= 0.2f;
 				}
-				Mainload.CityData_now[indexA][0][9] = (int.Parse(Mainload.CityData_now[indexA][0][9]) + Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_c[indexB][1])][1].Split(new char[]
+				refund[2] = Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_c[indexB][1])][1].Split(new char[]
 				{
 					'|'
-				})[0]) * refundRate)).ToString();
+				})[0]) * refundRate);
+				Mainload.CityData_now[indexA][0][9] = (int.Parse(Mainload.CityData_now[indexA][0][9]) + refund[2]).ToString();
 				FormulaData.BuildC_AddData(indexA, indexB, 0, true, false);
 			}
 		}
@@ -333,10 +345,11 @@
 		{
 			// The "H" refund goes into KingCityData_now[13], parsed as a long, with no check of a
 			// negative field.
-			Mainload.KingCityData_now[13] = (long.Parse(Mainload.KingCityData_now[13]) + Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_h[indexB][1])][1].Split(new char[]
+			refund[3] = Mathf.RoundToInt(float.Parse(Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_h[indexB][1])][1].Split(new char[]
 			{
 				'|'
-			})[0]) * refundRate)).ToString();
+			})[0]) * refundRate);
+			Mainload.KingCityData_now[13] = (long.Parse(Mainload.KingCityData_now[13]) + refund[3]).ToString();
 			FormulaData.BuildH_AddData(indexA, indexB, 0, true);
 		}
 		if (TipShow)
@@ -348,6 +361,7 @@
 				AllText.Text_TipShow[111][Mainload.SetData[4]]
 			});
 		}
+		return refund;
 	}
 
 	public static float AutoAddShengYu(float autoAddCaiData)
